The profile panel reads the channel's followers, views and money once, when it first starts. After a player leaves the panel and comes back, the labels still show the old numbers, even if the live channel has changed in the meantime.

Each return to the panel should show the channel's current statistics. When a number has changed, its label should count from the number shown before to the current one, so the player notices the gain or loss. The first opening should still show exact values at once, and leaving mid-count must never leave a half-counted number behind.

The three statistics labels are written inside LoadPlayerInfo, and Start calls that method. Unity runs Start once in the life of a component, while OnEnable runs each time the panel becomes active. OnEnable already does work for a returning player, because it puts the focus back on lastVideoButton, but it does nothing about the numbers. The labels therefore keep whatever the channel held when the panel first started.

The values come from ManagerSingleton<DataManager>.instance.utubeChannel, which the comment beside them calls the live channel. A live source that is read only once is the heart of the problem. Suppose the channel has 1200 followers at the first opening and 1500 when the player returns. Under the present lines the label reads "1200" on both visits. With the new lines it starts the second visit at "1200", counts upwards and stops at "1500".

The smallest remedy would be to call LoadPlayerInfo from OnEnable as well. That would correct the numbers, but they would simply be different, and a player has no reason to remember the old ones. Counting from the old value to the new one shows the change itself. DG.Tweening is already imported here, so a tween adds no new dependency.

I separate the two kinds of data. The name, the custom title and the channel name stay in LoadPlayerInfo, which still runs once from Start, because the two names come from the serialized data asset and the title is always left blank, so none of them comes from the live channel. The statistics move into RefreshStats, which takes an animate argument. Start passes false and OnEnable passes true.

The order of Unity's callbacks matters here. On the first activation OnEnable runs before Start, so there is no earlier number to count from, and the data manager may not be ready that early. I create the three counters in Start and let OnEnable refresh only when followersCounter is not null. The first opening therefore still reads the channel in Start, as it does today, and writes the exact values without any animation.

Each label needs to remember what it showed last, where it is going and the final text. Three sets of loose fields would be easy to mix up, so I use a small private nested class, StatCounter, with one instance per label. SetTarget moves the old target into from, stores the new value and text, and reports whether the value changed. Show writes the label for a given progress between 0 and 1.

The final text has to be exactly what today's code produces, so RefreshStats passes in the result of ToString on the channel's own field, and Show writes that string once progress reaches 1. Only the numbers on the way are computed, and they are cut to whole numbers. If money falls from 500 to 380, a progress of 0.5 gives 500 + (380 - 500) * 0.5, so the label reads "440" at that moment and ends at "380". Decreases need no separate branch.

One case would look wrong without care. If only the followers change while money stays at 12.5, a plain interpolation would show "12" during the count and jump back to "12.5" at the end. Show therefore writes the final text straight away when from equals target. If none of the three values has changed, RefreshStats starts no tween at all and just writes the final texts.

I drive all three labels from a single tween that runs from 0 to 1, instead of one tween per label. They start and finish together, and there is only one reference to clean up. The tween ignores the time scale, because a profile screen may well be open while the game is paused, and a count that never advances would be worse than none. The duration is a serialized field with a default of 0.6 seconds, and a value of zero or less switches the count off.

Leaving in the middle of a count is the main hazard. The tween does not stop just because the panel is disabled, and it would go on writing to hidden labels. OnDisable therefore calls FinishStatsCount, which kills the tween and writes the final texts. This also keeps the counters honest: SetTarget takes the old target as the new starting point, and that is right only if the label really reached it. When the tween ends by itself, its completion callback clears statsTween, so a later OnDisable never touches a tween that is already dead.

The types of followers, views and money are declared elsewhere. They are probably plain numeric types, since they are printed with ToString, and the explicit cast to double accepts any of those. A double holds whole numbers exactly up to 2 to the power of 53, far more than a count on the way needs, and the final text does not pass through the double at all. It is still worth checking that none of the three is some custom type.

A play mode test should pin down four things. After the first activation the labels equal the ToString results immediately. After disabling the panel, changing the channel from 1200 to 1500 followers and enabling it again, the label starts at "1200" and reads "1500" once the duration has passed. Disabling during the count leaves "1500" in the label at once. Enabling with unchanged values leaves every label as it was, including a fractional amount of money.

The rest of the panel's behaviour is left alone. OnEnable still restores the focus before the refresh begins, and OnCancel still closes an open menu first and otherwise falls through to the base. No public member changes, so whatever opens this panel needs no adjustment. The comment at the top of the file gains a sentence about re-enabling, and the comment about the live channel moves along with the code that it explains.

@@ -3,6 +3,8 @@
  * and money on Start, and opens a contextual menu for a chosen video. While that menu is open, the
  * owning profile's cancel handling is turned off, so a cancel press closes only the menu; closing
  * turns it back on. The last chosen video is remembered, so re-enabling the panel reselects it.
+ * Re-enabling also reads the statistics again and counts each label from the number it showed
+ * before to the current one.
  */
 using DB;
 using DG.Tweening;
@@ -39,8 +41,15 @@
         [SerializeField] private TextMeshProUGUI m_followers;
         [SerializeField] private TextMeshProUGUI m_views;
         [SerializeField] private TextMeshProUGUI m_money;
+        [Tooltip("Seconds the statistics take to count to their new values. Zero shows them at once.")]
+        [SerializeField] private float m_statsCountDuration = 0.6f;
 
         private UIProfilePlayerPanelItem lastVideoButton;
+
+        private StatCounter followersCounter;
+        private StatCounter viewsCounter;
+        private StatCounter moneyCounter;
+        private Tween statsTween;
         
         protected override void OnEnable()
         {
@@ -59,17 +68,30 @@
             {
                 SetFirstSelected(lastVideoButton.gameObject);
             }
+
+            // The first OnEnable runs before Start, which creates the counters and shows the
+            // initial values itself.
+            if (followersCounter != null)
+            {
+                RefreshStats(true);
+            }
         }
 
         protected override void OnDisable()
         {
             base.OnDisable();
+            FinishStatsCount();
         }
 
         void Start()
         {
             IsActiveCancelCallback = false;
             LoadPlayerInfo();
+
+            followersCounter = new StatCounter(m_followers);
+            viewsCounter = new StatCounter(m_views);
+            moneyCounter = new StatCounter(m_money);
+            RefreshStats(false);
         }
 
         private void SelectVideo(UIProfilePlayerPanelItem panelItem)
@@ -98,13 +120,49 @@
             m_customTitle.text = string.Empty;
 
             m_channelName.text = data.channel.name;
-
+        }
+
+        private void RefreshStats(bool animate)
+        {
             // The statistics come from the data manager's live channel, not from the serialized
-            // data asset used for the names above.
+            // data asset used for the names.
             Channel channel = ManagerSingleton<DataManager>.instance.utubeChannel;
-            m_followers.text = channel.followers.ToString();
-            m_views.text = channel.views.ToString();
-            m_money.text = channel.money.ToString();
+            bool changed = followersCounter.SetTarget((double)channel.followers, channel.followers.ToString());
+            changed |= viewsCounter.SetTarget((double)channel.views, channel.views.ToString());
+            changed |= moneyCounter.SetTarget((double)channel.money, channel.money.ToString());
+
+            if (!animate || !changed || m_statsCountDuration <= 0f)
+            {
+                ShowStats(1f);
+                return;
+            }
+
+            // Runs on unscaled time, so the count also advances while the game is paused.
+            statsTween = DOVirtual.Float(0f, 1f, m_statsCountDuration, ShowStats)
+                .SetEase(Ease.OutCubic)
+                .SetUpdate(true)
+                .OnComplete(() =>
+                {
+                    statsTween = null;
+                    ShowStats(1f);
+                });
+        }
+
+        // Ends a running count early and leaves the final values in the labels.
+        private void FinishStatsCount()
+        {
+            if (statsTween == null) return;
+
+            statsTween.Kill();
+            statsTween = null;
+            ShowStats(1f);
+        }
+
+        private void ShowStats(float progress)
+        {
+            followersCounter.Show(progress);
+            viewsCounter.Show(progress);
+            moneyCounter.Show(progress);
         }
 
         private void CloseContextualMenu()
@@ -126,5 +184,35 @@
                 base.OnCancel(context);
             }
         }
+
+        // One statistic label, with the value it showed before and the value it counts to.
+        private class StatCounter
+        {
+            private readonly TextMeshProUGUI label;
+            private double from;
+            private double target;
+            private string targetText;
+
+            public StatCounter(TextMeshProUGUI label)
+            {
+                this.label = label;
+            }
+
+            // Returns whether the value differs from the previous target.
+            public bool SetTarget(double value, string text)
+            {
+                from = target;
+                target = value;
+                targetText = text;
+                return from != target;
+            }
+
+            public void Show(float progress)
+            {
+                // Whole numbers are shown only on the way; the final text is used as given.
+                bool isFinal = progress >= 1f || from == target;
+                label.text = isFinal ? targetText : ((long)(from + (target - from) * progress)).ToString();
+            }
+        }
     }
 }
